The automatic keep always looks for its start entity from the lower-left corner of the curves' bounding box. On a drawing where something other than the part sits in that corner, such as a frame, a legend or a loose sketch, the pass can begin on the wrong contour, and the caller has no means of steering it elsewhere. Let the caller choose which of the four corners of the box the search starts from. Code that makes no choice must keep getting the lower-left start and the same results as today.

AutomaticKeep works out where to begin from geometry and from which entities are selectable. It takes the bounding box of the curves, puts a pick point at minx, miny, and draws a diagonal from there to maxx, maxy. The pick point is then replaced by the closest place where a curve crosses that diagonal. Everything downstream depends on that one point, because the start entity is chosen near it and ExecuteKeep runs from that entity.

The weakness is that the lower-left corner is written straight into three expressions: the pick point, localPickPoint and the start of the diagonal. It is a fair default, since many drawings have their part there or nothing else on the sheet. But the box covers all curves, not just the part, so a frame or a small stray shape in that corner decides the start. The caller cannot influence this, as AutomaticKeep takes only the defect list and nothing in these lines reads a preference.

The comment beside the diagonal already gives a good worked case. For a box from (0,0) to (100,50), curves crossing the diagonal at (10,5) and (60,30) lie about 11.2 and 67.1 from the corner, so (10,5) wins. If the crossing at (10,5) belongs to a legend and the one at (60,30) to the part, the present code starts on the legend every time. Moving the drawing's contents around is the only remedy, and that is not reasonable to ask of a user.

I want the corner to be a setting on the work object, with four possible values and the lower-left as its default. An enum suits this better than two booleans for left and bottom, because the call site then says in words what it means. I put LowerLeft first, so an auto property that nobody sets has that value without any initialiser or any change to how the object is constructed.

A property is also the least disruptive way in. The drawing writer builds a KeepUtilities, calls AutomaticKeep with the defect list by reference and then reads cut and marking colours from PFC, and the lettering work unit builds one with four arguments. Neither has to change. A new parameter on AutomaticKeep would either break that call or need a default value or a second overload, and a constructor argument would mean yet another combination of parameters for a choice that matters only to the automatic pass.

I considered accepting an arbitrary start point instead. It is more flexible, but the caller would need to know the drawing's coordinates before the blocks are exploded and the box is measured, and the diagonal would no longer have an obvious far end. Guessing the right corner automatically is worse still: it would change results for existing callers, and a wrong guess would be as hard to correct as the fixed corner is now. Four named corners fit the existing box-and-diagonal method exactly.

The diagonal has to follow the choice. If only the reference point moved, the upper-right would still work, because it lies on the same line. The lower-right and upper-left corners do not, so the closest crossing of the old diagonal could be well away from the corner that was asked for. The line therefore has to run from the chosen corner to the one opposite it, which calls for two small helpers: one that turns a corner and the box limits into a point, and one that names the opposite corner.

With the new lines and the default, GetBoxCorner returns (0,0) for the example box, the opposite corner is (100,50), and the line has the same ends in the same order as before. The crossing at (10,5) still wins at about 11.2. With UpperRight the line runs from (100,50) to (0,0), the two crossings are about 100.6 and 44.7 away, and (60,30) becomes the pick point. That is the start the user of such a drawing wants.

For LowerRight on the same box the line goes from (100,0) to (0,50). A curve crossing it at (90,5) is about 11.2 from the corner, while one crossing at (40,30) is about 67.1 away, so the first is taken. It is the mirror image of the default case, which is a good sign that no corner is treated specially. If no curve crosses the line, the pick point simply stays on the chosen corner, just as it stays on the lower-left one today.

Some odd inputs deserve a thought. A value cast from an integer outside the enum falls through to the lower-left in the first helper and to the upper-right in the second, so the two still agree and give the default diagonal. When the box is flat in one direction, two corners share a point and the choice only matters along the other axis. I keep the pick point and the reference point as separate Point3D objects, as they are now, so that nothing which handles one can disturb the other.

The setting only moves the search; it does not promise that a particular contour is used. The entity near the pick point is probably still subject to the selection rules applied during preparation, and I leave those alone. The property comment should therefore speak of where the search starts, and should say that it has to be set before AutomaticKeep is called, since it is read during that call. The description at the top also states the lower-left as a fact and must be corrected, as must the comments at the pick point and the diagonal.

Tests should pin down the default first: a model with two separate closed contours, one near each end of the diagonal, must start from the lower-left one when nothing is set. Setting UpperRight on the same model should start from the other. A second model with contours near the remaining two corners should cover LowerRight and UpperLeft, since those are the cases where the diagonal itself changes. One more case, where no curve meets the diagonal, should confirm that the search falls back to the chosen corner.

@@ -2,7 +2,8 @@
  * Runs an automatic contour-keeping pass over an Eyeshot Model, and can also load a drawing into
  * that model and save it back out. AutomaticKeep drives the pass.
  * PrepareListEntitiesForAutomaticKEEP first explodes blocks and copies layer attributes onto each
- * entity. A start entity is then chosen near the lower-left of the curves' bounding box, and
+ * entity. A start entity is then chosen near one corner of the curves' bounding box (StartCorner,
+ * the lower-left one by default), and
  * ExecuteKeep runs from it. If KEEPCtrs is set afterwards, the model is refilled with those curves
  * plus LstOtherEltPart, and defects are gathered in lstDefaults. DoWork runs DoWorkKeep on the
  * BackgroundWorker and records its result and duration.
@@ -35,6 +36,29 @@
 
 namespace GalviLia.Geometry.Keep
 {
+    /// <summary>
+    /// Corner of the curves' bounding box from which AutomaticKeep looks for its start entity.
+    /// </summary>
+    public enum KeepStartCorner
+    {
+        /// <summary>
+        /// Minimum X, minimum Y. Default value.
+        /// </summary>
+        LowerLeft = 0,
+        /// <summary>
+        /// Maximum X, minimum Y.
+        /// </summary>
+        LowerRight,
+        /// <summary>
+        /// Minimum X, maximum Y.
+        /// </summary>
+        UpperLeft,
+        /// <summary>
+        /// Maximum X, maximum Y.
+        /// </summary>
+        UpperRight
+    }
+
     public partial class KeepUtilities : WorkUnit
     {
         #region Variables et propriétés
@@ -93,6 +117,11 @@
         /// negative value as no entity found.
         /// </summary>
         private int IndexEnt;
+        /// <summary>
+        /// Corner of the curves' bounding box where AutomaticKeep starts its search. Must be set
+        /// before the call; stays at LowerLeft otherwise.
+        /// </summary>
+        public KeepStartCorner StartCorner { get; set; }
         private int RealDefault;
         /// <summary>
         /// Set to "KE" by every constructor that takes no command string.
@@ -348,6 +377,7 @@
         #region traitement KEEP...
         /// <summary>
         /// Fonction d'éxécution du Keep automatique
+        /// The start entity is searched from the corner given by StartCorner.
         /// </summary>
         public void AutomaticKeep(ref List<GalviLia.Geometry.Data.Defect> oLstDefaults)
         {
@@ -386,15 +416,18 @@
             }
 
 
-            // Starts at the lower-left corner of the curves' bounding box and is replaced by the
+            // Starts at the chosen corner of the curves' bounding box and is replaced by the
             // closest intersection found below.
-            var pickPoint = new Point3D(minx, miny, 0);
+            var pickPoint = GetBoxCorner(StartCorner, minx, miny, maxx, maxy);
             var dist = double.MaxValue;
-            var localPickPoint = new Point3D(minx, miny, 0);
-
-            // Diagonal across the box. Example: for a box from (0,0) to (100,50), hits at (10,5)
-            // and (60,30) give distances of about 11.2 and 67.1, so (10,5) becomes the pick point.
-            Line ligne = new Line(minx, miny, 0, maxx, maxy, 0);
+            var localPickPoint = GetBoxCorner(StartCorner, minx, miny, maxx, maxy);
+
+            // Diagonal across the box, from the chosen corner to the opposite one. Example: for a
+            // box from (0,0) to (100,50) and the lower-left corner, hits at (10,5) and (60,30) give
+            // distances of about 11.2 and 67.1, so (10,5) becomes the pick point. From the
+            // upper-right corner they give about 100.6 and 44.7, so (60,30) is taken instead.
+            var oppositePoint = GetBoxCorner(GetOppositeCorner(StartCorner), minx, miny, maxx, maxy);
+            Line ligne = new Line(localPickPoint.X, localPickPoint.Y, 0, oppositePoint.X, oppositePoint.Y, 0);
             foreach (var item in Model.Entities)
             {
                 if (item.Selectable && item is ICurve)
@@ -520,6 +553,34 @@
                 Model.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Gives the requested corner of a box, at Z = 0.
+        /// </summary>
+        private static Point3D GetBoxCorner(KeepStartCorner iCorner, double iMinX, double iMinY, double iMaxX, double iMaxY)
+        {
+            bool isRight = (iCorner == KeepStartCorner.LowerRight) || (iCorner == KeepStartCorner.UpperRight);
+            bool isUpper = (iCorner == KeepStartCorner.UpperLeft) || (iCorner == KeepStartCorner.UpperRight);
+            return new Point3D(isRight ? iMaxX : iMinX, isUpper ? iMaxY : iMinY, 0);
+        }
+
+        /// <summary>
+        /// Gives the corner at the other end of the diagonal.
+        /// </summary>
+        private static KeepStartCorner GetOppositeCorner(KeepStartCorner iCorner)
+        {
+            switch (iCorner)
+            {
+                case KeepStartCorner.LowerRight:
+                    return KeepStartCorner.UpperLeft;
+                case KeepStartCorner.UpperLeft:
+                    return KeepStartCorner.LowerRight;
+                case KeepStartCorner.UpperRight:
+                    return KeepStartCorner.LowerLeft;
+                default:
+                    return KeepStartCorner.UpperRight;
+            }
+        }
         #endregion
         #region Execution Work Unit
         /// <summary>
